Confirming an order's weight in this dialog also adds a tracking record when the WEIGHING auto-track entry is enabled, and a failure of that second step is handled badly. If the tracking call throws, the user is told the save failed although the weight is already confirmed, and pressing confirm again confirms it twice. If the server refuses the record, nobody is told. A tracking failure should be reported as such and leave the dialog open, a further press should finish only the missing tracking, and closing the dialog after the weight is confirmed should return true.

Confirming is really two server calls that the present code treats as one. Add posts the order id to the weight confirmation endpoint and, if the status is "success" and the cached configuration has an enabled WEIGHING entry, posts a second request that adds a tracking record. Both calls sit in a single try block with a single catch, and nothing records that the first one has gone through.

That gives two wrong outcomes. When the tracking call throws, the shared catch shows Lang.SaveFailed with the exception text and the dialog stays open. The user reads this as the weight not being saved, which is false, and the natural reaction is to press confirm again, which posts the weight confirmation a second time. When the tracking call returns normally with a status other than "success", trackResult is assigned and never read, so the success toast appears, the dialog closes with true, and the record is simply missing.

Take order 1024 with an enabled WEIGHING entry, and let the tracking call throw with the text "timeout". Under the present lines the user sees the failure text followed by "timeout", and the next press sends 1024 to the weight confirmation endpoint again. If they give up and close instead, CloseWindown sets DialogResult to false, so whoever opened the dialog is told nothing was confirmed, although the server has accepted the weight.

With the new behaviour the first press confirms the weight, remembers it, and then reports the failure text, the entry's TrackingName, a colon and "timeout". The dialog stays open. The next press skips the weight call and sends only the tracking request; if that works, the success toast is shown and the dialog closes with true. If the user closes instead, the dialog also returns true, because the weight really is confirmed.

The second case is the same order with the tracking call returning a status of "error" and the message "locked". Today that ends in a success toast and a true result with no hint of trouble. After the change it follows the same path as the exception: the user sees the entry's name with "locked" and can try again or close.

The smallest alternative is to wrap the tracking call in its own try, show the reason and close with true regardless. That stops the false message and the repeated confirmation, but it leaves the user with no way to add the missing record from here, since reopening the dialog and confirming means sending the weight again. Remembering one fact, that the weight has been accepted, is enough to make the second step repeatable, so I prefer that.

A plain private bool is sufficient for that memory. It has to belong to one order, though, so the OrderId setter clears it. OrderWeightPageViewModel assigns OrderId on the window's data context, so every such assignment starts with an unconfirmed weight, even if a view model instance were ever used for more than one order. Should something assign the same id again while the dialog is open, the worst result is that the weight is posted again, which is what happens today anyway.

The three early exits in Add repeat the same toast, result and return, and they all mean that no tracking record is wanted. I move the configuration lookup and the tracking post into one private method that returns true when there is nothing left to do and false when the record is still missing. A null configuration, no entry whose Action is WEIGHING, and an AutoAdd that is null or false all return true, so those cases still end in one success toast and a true result. Add then reads as two steps followed by a single closing sequence.

The wording of the failure needs care. I do not want to invent a language key, because the resource files would have to gain it in every language and I can't assume how Language.Get treats an unknown one. Lang.SaveFailed followed by TrackingName and the reason reuses what exists. TrackingName is already sent as the record's content, so it is probably readable text, and it tells the user which part failed. A failed weight confirmation keeps its current message with no name in it, so the two can be told apart.

Exceptions outside the tracking post still need a home. The outer catch in Add stays as it is and covers the weight call, the configuration lookup and the setting of DialogResult. If the lookup itself throws after the weight is accepted, the user sees the general failure text, but the flag is already set, so a retry does not confirm the weight again. The inner catch covers building the tracking request and sending it, where the entry is known and can be named.

Closing is the part a caller will notice. CloseWindown now hands the flag to DialogResult, so it gives false before the weight is accepted, exactly as now, and true afterwards. The opener probably refreshes its order on a true result, and that is the right reaction once the server has accepted the weight. Closing with the window's own title bar button does not run CloseWindown, so that route still yields false; covering it would need a change in the window itself, and I leave it aside.

Two risks remain on the server side. A tracking call that times out may still have been stored, so a retry can add a second record; today's retry has the same exposure and repeats the weight confirmation as well, so this is no worse. I also now rely on the tracking endpoint answering "success" when it succeeds. The weight endpoint does, and both results have the same type, so it is probably the same convention, but it should be checked against the server, because any other word for success would now keep the dialog open.

Tests should pin down the sequence of posts as much as the final result. With the weight accepted and tracking failing once, two presses should produce one weight confirmation and two tracking posts, then a true result. A refused weight should produce no tracking post at all, leave the dialog open, and make a later close return false. Each of the configurations that want no tracking should give exactly one weight post and a true result.

I would also cover closing after a tracking failure, which should return true, and assigning OrderId after an accepted weight, which should make the next press confirm the weight again. DataRequest, Toast and MessageBox are called statically here, so such tests probably need a stand-in server or a manual pass through the dialog. The request path, payload fields and timeout of both calls keep their present values, so nothing on the server has to move with this.

@@ -3,7 +3,8 @@
  * order's weight on the server. OrderId has to be set before QueryCommand runs, and Query ignores
  * a null or non-positive id. Confirming posts the id. When the cached auto-track configuration has
  * an enabled WEIGHING entry, it then adds a tracking record before closing the dialog with a true
- * result.
+ * result. If only the tracking record fails, the dialog stays open and confirming again repeats
+ * just that step.
  */
 using BRIVABEX.Models.Settings;
 using Controls;
@@ -56,6 +57,12 @@
                 return SerializeUtils.Get<OrderInputPreSettingModel>();
             }
         }
+        /// <summary>
+        /// True once the server has accepted the weight of the current OrderId, so that a retry after
+        /// a tracking failure does not confirm the weight a second time.
+        /// </summary>
+        private bool _weightConfirmed;
+
         private long? _orderId;
         public long? OrderId
         {
@@ -66,6 +73,8 @@
             set
             {
                 _orderId = value;
+                // The confirmation belongs to one order, so every assignment starts afresh.
+                _weightConfirmed = false;
                 RaisePropertyChanged(() => OrderId);
             }
         }
@@ -97,67 +106,83 @@
         }
     
         /// <summary>
-        /// Setting DialogResult closes a window opened with ShowDialog and makes that call return
-        /// false.
+        /// Setting DialogResult closes a window opened with ShowDialog. That call returns false, or
+        /// true when the weight is already confirmed and only the tracking record is missing.
         /// </summary>
         public void CloseWindown(Window win)
         {
-            win.DialogResult = false;
+            win.DialogResult = _weightConfirmed;
         }
 
         /// <summary>
         /// Posts OrderId as plain text rather than JSON, so a null OrderId sends an empty string.
-        /// Only a "success" status closes the dialog with true. A failed status or an exception
-        /// shows Lang.SaveFailed with the reason and leaves the dialog open.
+        /// The dialog closes with true once the weight is confirmed and the tracking record is added
+        /// or not wanted. Any failure shows Lang.SaveFailed with the reason and leaves the dialog
+        /// open; a weight that is already confirmed is not posted again.
         /// </summary>
         public void Add(Window win)
         {
             try
             {
-                Result<int?> res = DataRequest.Post<int?>("/order/weightConfirmation", OrderId.ToString(), 300000, true);
-                if (res.Status == "success")
+                if (!_weightConfirmed)
                 {
-                    // Each early exit below still reports success and closes with true. The
-                    // tracking record is added only when the cache exists, holds an entry whose
-                    // Action is WEIGHING, and that entry's AutoAdd is true.
-                    List<OrderAutoTrack> OrderAutoTrackConfiguration = DataCache.OrderAutoTrack;
-                    if(OrderAutoTrackConfiguration == null)
+                    Result<int?> res = DataRequest.Post<int?>("/order/weightConfirmation", OrderId.ToString(), 300000, true);
+                    if (res.Status != "success")
                     {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
-                        return;
-
-                    }
-                    OrderAutoTrack orderAutoTrack = OrderAutoTrackConfiguration.Find(o => "WEIGHING".Equals(o.Action));
-                    if (orderAutoTrack == null)
-                    {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
+                        MessageBox.Show(Language.Get("Lang.SaveFailed") + res.Message);
                         return;
                     }
-                    if (orderAutoTrack.AutoAdd == null || orderAutoTrack.AutoAdd == false)
-                    {
-                        Toast.Show(Language.Get("Lang.SaveSuccess"));
-                        win.DialogResult = true;
-                        return;
-                    }
-                    var api = new { orderId = OrderId, trackingAlias = orderAutoTrack.TrackingAlias, content = orderAutoTrack.TrackingName, result = 12 };
-                    var track = JsonConvert.SerializeObject(api);
-                    // Success is shown whatever trackResult holds, because the weight confirmation
-                    // above has already succeeded.
-                    Result<int?> trackResult = DataRequest.Post<int?>("/tracking/add", track, 300000, true);
-                    Toast.Show(Language.Get("Lang.SaveSuccess"));
-                    win.DialogResult = true;
+                    _weightConfirmed = true;
                 }
-                else
+                if (!AddWeighingTrack())
                 {
-                    MessageBox.Show(Language.Get("Lang.SaveFailed") + res.Message);
+                    return;
                 }
+                Toast.Show(Language.Get("Lang.SaveSuccess"));
+                win.DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(Language.Get("Lang.SaveFailed") + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the tracking record for the confirmed weight. Returns true when it is added, or when
+        /// none is wanted because the cache is missing, has no entry whose Action is WEIGHING, or
+        /// that entry's AutoAdd is not true. A failure is shown with the entry's TrackingName, to
+        /// tell it from a failed weight confirmation, and returns false.
+        /// </summary>
+        private bool AddWeighingTrack()
+        {
+            List<OrderAutoTrack> configuration = DataCache.OrderAutoTrack;
+            if (configuration == null)
+            {
+                return true;
+            }
+            OrderAutoTrack orderAutoTrack = configuration.Find(o => "WEIGHING".Equals(o.Action));
+            if (orderAutoTrack == null || orderAutoTrack.AutoAdd == null || orderAutoTrack.AutoAdd == false)
+            {
+                return true;
+            }
+            string reason;
+            try
+            {
+                var api = new { orderId = OrderId, trackingAlias = orderAutoTrack.TrackingAlias, content = orderAutoTrack.TrackingName, result = 12 };
+                var track = JsonConvert.SerializeObject(api);
+                Result<int?> trackResult = DataRequest.Post<int?>("/tracking/add", track, 300000, true);
+                if (trackResult.Status == "success")
+                {
+                    return true;
+                }
+                reason = trackResult.Message;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            MessageBox.Show(Language.Get("Lang.SaveFailed") + orderAutoTrack.TrackingName + ": " + reason);
+            return false;
         }
 
         /// <summary>
